The destination settings view model refuses to uncheck the last remaining backup type, but it never says so beforehand. A user who clicks the only checked box sees it spring back to checked with no explanation, which looks like a fault. For each of Full, Diff and Log, the view model should tell a settings window whether that type can currently be changed, so the window can grey out the one that must stay. This has to stay current as the boxes are changed. The rule for which selections are accepted must remain exactly as it is.

The rule itself is sound: a destination must not be left with no backup type. In the uncheck branch of each setter, a type is removed only if the list contains it and the count is greater than one. Otherwise nothing happens to the list, and the setter goes on to raise the change notification for its own property. The comment above the Full notification explains that this makes a bound checkbox refresh back to checked.

So the present behaviour is correct but mute. The only signal a window gets is the box reverting after the click. The knowledge that a type is the last one left exists solely as a condition buried in each setter, where a window cannot bind to it. The need is to publish that knowledge before the click, one answer per type.

The answer has to be phrased carefully. "Is this type removable" would be the wrong question, because an unselected type is not removable and yet its box must stay enabled so that it can be checked. What a window wants for an enabled state is whether the user may change the box at all. That is false in exactly one situation: the type is in the list and the list holds nothing more. Everything else is true, including an unselected type and an empty list.

I therefore add three public read-only properties, CanChangeBackupTypeFull, CanChangeBackupTypeDiff and CanChangeBackupTypeLog, all answered by one private method that takes the type. Three properties rather than one public method match the way the Enable properties are already split by type, and they are what a XAML binding can consume directly. One shared method behind them means the three cannot drift apart.

The setters should use the same answer instead of keeping their own copy of the condition. If the flag and the refusal were written separately, someone could later alter one and leave a box that looks enabled but still springs back. The new test does let one more case into the branch: unchecking a type that is not in the list. The present condition stops there because Contains is false; the new one goes on to call Remove, which does nothing on a List when the item is absent. The outcome for the list is the same, and I leave a short comment in the Full setter saying so.

Take a list holding only Full. Today, setting EnableBackupTypeFull to false evaluates Contains as true and Count > 1 as false, so Full stays and the notification fires. With the new lines, CanChangeBackupTypeFull is false, the removal is skipped, Full stays and the same notification fires. The difference is that a window could already have read false for Full and true for Diff and Log, and shown the Full box greyed before anyone clicked it.

Now take a list of Full and Diff and uncheck Diff. Today the count is 2, Diff is removed, and only EnableBackupTypeDiff is announced. With the new lines Diff is removed just the same, but CanChangeBackupTypeFull has gone from true to false as a consequence, although nobody touched the Full box. CanChangeBackupTypeDiff stays true, since an unselected type can always be turned back on.

That second example is the part that is easy to get wrong. A change to one type alters the answer for another, so each setter has to announce all three flags and not just the one bearing its own name. Checking Diff again has the reverse effect and must release the Full box. I put the three announcements in one private method and call it at the end of every setter, after the existing notification, so it covers both checking and unchecking.

I considered raising the flags only when the list really changed. It would save a few redundant notifications on a refused uncheck, but it would need extra tracking in each setter, and the existing code already announces its own property unconditionally. Announcing an unchanged value costs a binding only a re-read. Anything that listens to every property change on this view model will now receive three extra names after each backup type change; a listener that filters by name is unaffected, and one that counts events still has to be checked.

Another route would be to show a message box when the uncheck is refused. I prefer not to: it puts window behaviour inside a property setter, interrupts the user after the fact, and would change what every existing window does. The flags are purely additive. The destination plugins that derive from this class inherit them without any work, and a window that ignores them keeps the revert it has now. To gain the greyed-out box, a window has to bind its checkbox's enabled state to the matching flag, which is a separate step in each window.

The refusal in the setters stays necessary even where a window does bind the flags. Code can assign the Enable properties directly, and windows that have not adopted the flags still depend on the check. For the same reason I keep the existing Full notification together with its explanatory comment, since the refresh after a refused change is still what corrects an unbound window.

Tests should pin down the flags from a few starting lists through a minimal subclass. With only Log selected, the Log flag is false and the other two are true; setting EnableBackupTypeLog to false leaves it selected. With Full and Log, all three are true, and unchecking Log turns the Full flag false. Setting an unselected type to false leaves the list untouched. Finally, a test should collect the names of raised property changes and check that unchecking Diff announces EnableBackupTypeDiff first and then all three flags, because a missing one would leave another box in a stale state.

@@ -59,6 +59,27 @@
         /// </summary>
         public abstract string ConfigPreview { get; }
 
+        /// <summary>
+        /// False only while the given type is the single one left selected. An unselected type can
+        /// always be switched on, so it reports true.
+        /// </summary>
+        private bool CanChangeBackupType(DatabaseBackupType type)
+        {
+            var isOnlyType = GetBackupTypes().Contains(type) && GetBackupTypes().Count <= 1;
+            return !isOnlyType;
+        }
+
+        /// <summary>
+        /// Adding or removing one type can lock or release the checkbox of another, so the flags of
+        /// all three types are announced together.
+        /// </summary>
+        private void NotifyCanChangeBackupTypes()
+        {
+            OnPropertyChanged(nameof(CanChangeBackupTypeFull));
+            OnPropertyChanged(nameof(CanChangeBackupTypeDiff));
+            OnPropertyChanged(nameof(CanChangeBackupTypeLog));
+        }
+
         private List<DatabaseBackupType> GetBackupTypes()
         {
             return _backupTypes;
@@ -86,7 +107,8 @@
                 }
                 else
                 {
-                    if (GetBackupTypes().Contains(DatabaseBackupType.Full) && GetBackupTypes().Count > 1)
+                    // An unselected type passes this check too; removing it then does nothing.
+                    if (CanChangeBackupTypeFull)
                     {// make sure not to leave with no selection
                         GetBackupTypes().Remove(DatabaseBackupType.Full);
                     }
@@ -95,6 +117,19 @@
                 // Raised even when the change was refused, so a bound checkbox that was just
                 // unchecked refreshes back to checked.
                 OnPropertyChanged(nameof(EnableBackupTypeFull));
+                NotifyCanChangeBackupTypes();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of the Full checkbox. False while Full is the only selected
+        /// type, which is exactly when EnableBackupTypeFull refuses to be unchecked.
+        /// </summary>
+        public bool CanChangeBackupTypeFull
+        {
+            get
+            {
+                return CanChangeBackupType(DatabaseBackupType.Full);
             }
         }
 
@@ -118,13 +153,26 @@
                 }
                 else
                 {
-                    if (GetBackupTypes().Contains(DatabaseBackupType.Diff) && GetBackupTypes().Count > 1)
+                    if (CanChangeBackupTypeDiff)
                     {
                         GetBackupTypes().Remove(DatabaseBackupType.Diff);
                     }
                 }
 
                 OnPropertyChanged(nameof(EnableBackupTypeDiff));
+                NotifyCanChangeBackupTypes();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of the Diff checkbox. False while Diff is the only selected
+        /// type.
+        /// </summary>
+        public bool CanChangeBackupTypeDiff
+        {
+            get
+            {
+                return CanChangeBackupType(DatabaseBackupType.Diff);
             }
         }
 
@@ -149,13 +197,26 @@
                 }
                 else
                 {
-                    if(GetBackupTypes().Contains(DatabaseBackupType.Log) && GetBackupTypes().Count > 1)
+                    if (CanChangeBackupTypeLog)
                     {
                         GetBackupTypes().Remove(DatabaseBackupType.Log);
                     }
                 }
 
                 OnPropertyChanged(nameof(EnableBackupTypeLog));
+                NotifyCanChangeBackupTypes();
+            }
+        }
+
+        /// <summary>
+        /// Meant for the enabled state of the Log checkbox. False while Log is the only selected
+        /// type.
+        /// </summary>
+        public bool CanChangeBackupTypeLog
+        {
+            get
+            {
+                return CanChangeBackupType(DatabaseBackupType.Log);
             }
         }
 
